The only way the user can clear a selection in GridLookUpEditLista is to click the delete button, which forces keyboard users to reach for the mouse. Let a form choose a shortcut through a KlawiszUsuwania property, with no shortcut by default. Pressing it should have the same effect as the button, including WyborUsuniety, but only when PozwalUsunacWybor is on, the editor is not read-only, its popup is closed and there is a value to clear. Otherwise the key should behave as it does now. When a shortcut is set, the delete button's tooltip should mention it.

The clearing sequence sits inside the branch that runs when the clicked button has the Delete kind and PozwalUsunacWybor is on. It hides the text editor if the style is Standard, empties Text and EditValue, clears both text boxes, restores the style, selects the editor and raises WyborUsuniety. Nothing but a button click leads into that branch, so someone who fills in a form from the keyboard has no equivalent action.

The need is real because the sequence is more than setting EditValue to null. A form that wanted its own shortcut would have to repeat the style juggling and the text box clearing, and it could not raise WyborUsuniety from outside the class at all, since an event can only be raised by the type that declares it. The right home for the shortcut is therefore the editor itself.

I want one clearing routine with two triggers, so the body of that branch moves into a private method, WyczyscWybor, with its steps in the same order. The button branch keeps its condition and simply calls it. For a click the outcome is what it is today: the same style switch, the same null value, the same Select, and the same event at the end. The method does not decide whether clearing is allowed; each trigger does that for itself.

The alternative of faking a click on the delete button from the keyboard is less attractive. It would need button drawing information to pass along, and the button handler would run whatever else it does for a real click, so handlers of ordinary button clicks might fire for a key press. Calling the shared method directly keeps the key's effect down to the clearing and its own event.

For catching the key I override ProcessCmdKey rather than handle a key-down event. WinForms offers a command key to the focused control and then to its parents before the key is delivered as normal input. When the inner text box holds the focus, the editor still gets to look at the combination first. A key-down handler on the outer editor would depend on how the inner box forwards its keys, which I would rather not rely on.

The option is a Keys property named KlawiszUsuwania whose default is Keys.None. With that default the check returns false at once and the key goes on to the base method, so the forms that already use this editor keep their present keyboard behaviour. The DefaultValue attribute should also keep the forms designer from writing the property out where nobody has set it. I prefer this to a fixed combination, because a fixed one could collide with a shortcut some form already uses.

The comparison is an exact match against the whole key data, modifiers included. If the property is Keys.Control | Keys.Delete, then plain Delete does not match and still removes a character in the text box. A form may choose bare Keys.Delete, but then the key clears the entire selection whenever there is one, which is awkward in an editor with free typing. I mention this in the property's comment rather than forbid it, since it is sensible for an editor whose text cannot be typed into.

Take an editor with EditValue 7, PozwalUsunacWybor on and the popup closed. Today Ctrl+Delete has no route to the clearing branch, so WyborUsuniety stays silent and the user has to click. With KlawiszUsuwania set to Ctrl+Delete, the same press matches, EditValue becomes null, the event is raised once and ProcessCmdKey returns true, so the inner box never receives the key. With the property left at Keys.None, that press passes to the base method.

Now take the same editor with EditValue already null. The combination matches, but there is nothing to clear, so the check returns false and the event is not raised. That also settles a key held down: the first press empties the editor and the repeats find null. DBNull.Value counts as empty too, because a bound field may well hand it over. Zero does not count as empty; it is a legitimate identifier, so an editor holding 0 is cleared like one holding 7.

Two more states leave the key alone. A read-only editor must not lose its value to a key press, so the check looks at Properties.ReadOnly. While the popup is open, the user is in the middle of choosing a row, and clearing underneath it could be undone when the popup closes and hands its row back. Leaving the key to the base method there is the least surprising choice. The button branch has neither check, and I leave it so, because altering what a click does is a separate question.

A shortcut nobody can discover is of little use, so the delete button's tooltip names it. The setter refreshes the tooltip each time the property changes, and KeysConverter produces the readable form of the combination, so I do not assemble modifier names by hand. Setting the property back to Keys.None empties the tooltip again. If the property is never set, the helper never runs and the tooltip is untouched.

The setter touches _deleteButton directly, just as the PozwalUsunacWybor setter does when it assigns Visible, so the two options share the same expectation that the button exists. The order in which a form sets them does not matter: the tooltip depends only on the shortcut, and the permission is read at the moment the key arrives. Turning PozwalUsunacWybor off later therefore disables the shortcut along with the button.

The additions are compatible for callers. The class gains one public property, and the new methods are private apart from the ProcessCmdKey override. CbeComboBoxLikePOS derives from this class and inherits the option; if it handles command keys itself, it has to call the base method for the shortcut to work, which still needs checking. WyborUsuniety can now come from a key as well as a click, but only in forms that opt in, so I state that on the event.

Tests should pin the default first: KlawiszUsuwania is Keys.None, and a matching-looking key leaves EditValue alone. Then, with the shortcut set and deletion allowed, a press should give a null EditValue and exactly one WyborUsuniety. Separate cases belong to a different combination, PozwalUsunacWybor off, a read-only editor, an open popup and a null or DBNull.Value value, each expecting no event. A small subclass can expose ProcessCmdKey for this. A button click case is worth having too, since the clearing body changes place.

@@ -3,7 +3,8 @@
  * clears the selection, and helpers that bind or set the edit value. The static constructor
  * registers the repository type before any instance is built. The instance constructor creates the
  * delete button, but the button joins the editor's buttons only once the editor loads. Its
- * visibility then follows PozwalUsunacWybor. Podlacz stores a source object and a property name,
+ * visibility then follows PozwalUsunacWybor. KlawiszUsuwania names an optional keyboard shortcut
+ * that clears the selection the same way. Podlacz stores a source object and a property name,
  * then binds EditValue to them.
  */
 using System;
@@ -26,6 +27,10 @@
         }
 
         private bool _pozwalUsunacWybor;
+        /// <summary>
+        /// Keys.None means that the selection cannot be cleared from the keyboard.
+        /// </summary>
+        private Keys _klawiszUsuwania = Keys.None;
         private DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit fProperties;
         private DevExpress.XtraGrid.Views.Grid.GridView fPropertiesView;
         /// <summary>
@@ -77,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Shortcut that clears the selection as the delete button does. It works only while
+        /// PozwalUsunacWybor is on. The key is matched together with its modifiers, so a bare key
+        /// such as Keys.Delete is taken away from text editing whenever a value is selected.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys KlawiszUsuwania
+        {
+            get { return _klawiszUsuwania; }
+            set
+            {
+                _klawiszUsuwania = value;
+                OpiszPrzyciskUsuwania();
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public new RepositoryItemGridLookUpEditLista Properties
         {
@@ -84,6 +105,10 @@
         }
 
         // DELETE BUTTON // 
+        /// <summary>
+        /// Raised after the user has cleared the selection, either with the delete button or with
+        /// the KlawiszUsuwania shortcut.
+        /// </summary>
         public event EventHandler WyborUsuniety;
 
         /// <summary>
@@ -99,38 +124,47 @@
 
             if (buttonInfo.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete && PozwalUsunacWybor)
             {
-                // A Standard-style text editor is hidden while the value and both text boxes are
-                // cleared, and its style is restored afterwards.
-                bool needResetStyle = Properties.TextEditStyle
-                    == DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-
-                if (needResetStyle)
-                {
-                    Properties.TextEditStyle
-                        = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                }
-
-                // Tak dla pweności  
-                Text = string.Empty;
-                EditValue = null;
-
-                var textEdit = InnerControl as DevExpress.XtraEditors.TextBoxMaskBox;
-                if (textEdit != null) textEdit.Clear();
-
-                if (MaskBox != null) MaskBox.Clear();
-
-                if (needResetStyle)
-                {
-                    Properties.TextEditStyle
-                        = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-                }
-
-                // Focus returns to the editor before WyborUsuniety is raised, so handlers see an
-                // empty, focused editor.
-                Select();
-
-                if (WyborUsuniety != null) WyborUsuniety(this, EventArgs.Empty);
-            }
+                WyczyscWybor();
+            }
+        }
+
+        /// <summary>
+        /// Empties the editor, gives it focus and raises WyborUsuniety. The delete button and the
+        /// KlawiszUsuwania shortcut share it, and each checks beforehand whether clearing is allowed.
+        /// </summary>
+        private void WyczyscWybor()
+        {
+            // A Standard-style text editor is hidden while the value and both text boxes are
+            // cleared, and its style is restored afterwards.
+            bool needResetStyle = Properties.TextEditStyle
+                == DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+
+            if (needResetStyle)
+            {
+                Properties.TextEditStyle
+                    = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            }
+
+            // Tak dla pweności
+            Text = string.Empty;
+            EditValue = null;
+
+            var textEdit = InnerControl as DevExpress.XtraEditors.TextBoxMaskBox;
+            if (textEdit != null) textEdit.Clear();
+
+            if (MaskBox != null) MaskBox.Clear();
+
+            if (needResetStyle)
+            {
+                Properties.TextEditStyle
+                    = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            }
+
+            // Focus returns to the editor before WyborUsuniety is raised, so handlers see an
+            // empty, focused editor.
+            Select();
+
+            if (WyborUsuniety != null) WyborUsuniety(this, EventArgs.Empty);
         }
 
         protected override void OnLoaded()
@@ -140,6 +174,34 @@
             if (DesignMode) return;
 
             PrzygotujPrzyciski();
+        }
+
+        /// <summary>
+        /// Catches the KlawiszUsuwania shortcut before the inner text box receives it. Every other
+        /// key goes to the base handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CzyUsunacKlawiszem(keyData))
+            {
+                WyczyscWybor();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool CzyUsunacKlawiszem(Keys klawisz)
+        {
+            if (_klawiszUsuwania == Keys.None || klawisz != _klawiszUsuwania) return false;
+
+            if (!PozwalUsunacWybor || Properties.ReadOnly) return false;
+
+            // An open popup could write its own row back after the clearing.
+            if (IsPopupOpen) return false;
+
+            // With nothing selected the key keeps its usual meaning and no event is raised.
+            return EditValue != null && EditValue != DBNull.Value;
         }
 
         /// <summary>
@@ -162,6 +224,22 @@
             EditValue = Wartosc;
         }
         
+        /// <summary>
+        /// Shows the shortcut in the delete button's tooltip, or empties the tooltip when there is
+        /// no shortcut.
+        /// </summary>
+        private void OpiszPrzyciskUsuwania()
+        {
+            if (_klawiszUsuwania == Keys.None)
+            {
+                _deleteButton.ToolTip = string.Empty;
+                return;
+            }
+
+            _deleteButton.ToolTip = string.Format("Usuń wybór ({0})",
+                new KeysConverter().ConvertToString(_klawiszUsuwania));
+        }
+
         private void PrzygotujPrzyciski()
         {
             // The Contains check keeps repeated loads from adding the button twice.
